The async database helpers can only run plain SQL text. The synchronous row reader can already call a stored procedure by name, but the async writer and reader cannot. None of the helpers can hand back what a procedure writes out, because every parameter is added as input only. That leaves callers two choices: wrap procedures in ad-hoc SQL batches, or give up on the helpers. We want the async writer and reader, and the static writer used with an open connection or transaction, to run stored procedures too. We also want callers to be able to add output and return-value parameters and read their values after the call. Existing calls must behave exactly as they do today.

The file holds a small family of helpers around SqlClient. `DbBaseAsync` keeps a connection string and a list of `SqlParameter` objects. `AddParameter` and the static `ConvertToParameter` always build a plain input parameter with a type, an optional size and a value that falls back to `DBNull.Value`. `CreateCommand` wraps the text and the parameters in a `SqlCommand` and leaves `CommandType` at its default, which is Text. Only `DbReader` takes a `storedProcedure` flag. It stores the flag in a private field and switches `cmd.CommandType` inside `GetRow` after the command has been created.

That leaves two gaps. First, `DbWriterAsync` and `DbReaderAsync` have no way to say the text is a procedure name. If a caller passes `usp_SaveThing` with a few parameters to `DbWriterAsync.Begin`, the command goes out as a text batch with those values as batch parameters. The procedure is not called with them bound to its own parameters, so it does not get its arguments. The caller has to write `EXEC usp_SaveThing @A, @B` by hand and keep that list in step with the procedure. Second, even when a procedure runs, nothing it hands back can be read. Every parameter built here has the default Input direction, and there is no way to reach a value once the call is over. An identity produced inside a procedure, or a status code returned from it, is lost.

The fix belongs in the base class because every helper builds its command through `CreateCommand`. I move the flag from `DbReader` up into `DbBaseAsync` as a protected readonly field, set by a new constructor that takes `(connstr, storedProcedure)`. The old one-argument constructor chains to it with false. A small protected `GetCommandType()` turns the flag into `CommandType.StoredProcedure` or `CommandType.Text`. I considered keeping the flag in `DbReader` and copying it into each subclass, but three copies of the same field and the same ternary would drift. A derived field with the same name as a base field would also only hide it. So `DbReader` loses its private field, and its constructor passes the flag on through `base(connstr, storedProcedure)`. Its public signature does not change, so `new DbReader(connstr, false)` still compiles and means the same.

`CreateCommand` gains an overload that takes a `CommandType` and sets it before adding the parameters. The existing three-argument form stays and forwards with `CommandType.Text`. This keeps any other use of the protected helper working unchanged. `GetRow` then calls the new overload with `GetCommandType()` instead of setting `cmd.CommandType` afterwards. The result is the same, but now all three classes follow one path. `GetValue` and `GetList` in `DbReaderAsync` make the same call, and `DbReaderAsync` and `DbWriterAsync` each get a second constructor that takes the flag.

The static `DbWriterAsync.Begin(conn, parameters, sql, tran = null)` needs care. Callers use it with their own connection and, for trades, their own transaction. They pass a parameter list built with `DbBaseAsync.ConvertToParameter`, and they call it with three and four arguments. I keep that signature exactly. It becomes a thin forwarder that returns the task from a new overload taking `(conn, parameters, sql, tran, CommandType commandType)`. The new overload keeps the old body unchanged apart from the extra argument to `CreateCommand`. Dropping `async` from the forwarder does not change what callers see: the method still returns `Task<DbResponse>` and they still await it. Overload resolution stays clean. A call with three or four arguments can only bind to the forwarder, because the new overload requires all five. A call passing `null` for the transaction also goes to the forwarder. The instance `Begin(string sql)` calls the five-argument form with `null` and `GetCommandType()`, so a writer built with the flag runs procedures on its own connection as well.

For outputs I add two parts. On the input side, a static `ConvertToOutputParameter(name, type, size, value)` and a static `ConvertToReturnParameter(name)` sit next to `ConvertToParameter`, so callers who build their own lists for the static `Begin` can use them. Instance methods `AddOutputParameter` and `AddReturnParameter` do the same for the instance helpers. An output parameter with no value gets `ParameterDirection.Output`. With a value it becomes `InputOutput` and carries that value in, which suits procedures that update a counter or a running total. The return parameter is always `SqlDbType.Int` with `ParameterDirection.ReturnValue`, since that is the only type a procedure's return value can have. Its name defaults to `@RETURN_VALUE`.

On the reading side, a static `ReadOutputValue(parameters, name)` walks the list and returns the value of the first non-input parameter whose name matches, ignoring case. It maps `DBNull` to null the same way `GetValue` already does for scalars, and it returns null when no such parameter exists. The instance `GetOutputValue(name)` just calls it on the instance's own list. I chose this over adding a dictionary to `DbResponse`. `DbResponse` is what the managers return upward and probably what gets serialised for clients, so changing its shape is a bigger step than this needs. I also want `entity` to keep meaning what it means today: the affected count, the scalar, the list or nothing.

Timing matters for reading outputs. SqlClient fills output and return parameters only once the results have been fully consumed. For `ExecuteNonQueryAsync` and `ExecuteScalarAsync` that is when the await completes. For `GetList` and `GetRow` it is when the `SqlDataReader` closes. In both methods the reader sits in a `using` that ends before control returns to the caller, so by the time the caller can call `GetOutputValue` the values are there. The static `Begin` calls `cmd.Parameters.Clear()` after executing. That detaches the parameters from the command but leaves the `Value` of each `SqlParameter` object in place, so `ReadOutputValue` on the caller's own list still sees them.

Take a writer made with `new DbWriterAsync(connstr, true)`. The caller adds an input `@ChannelCode` as NVarChar 50, then `AddOutputParameter("@NewId", SqlDbType.Int)` and `AddReturnParameter()`, and calls `Begin("usp_AddChannel")`. Today this constructor does not exist, so the closest a caller can get is the text batch described above, with no output at all. With the change the procedure runs with `@ChannelCode` bound and `entity` holds the affected count as before. `GetOutputValue("@NewId")` returns the new id as an int, and `GetOutputValue("@RETURN_VALUE")` returns whatever the procedure returned, for example 0. A second case is the existing `DbWriterAsync.Begin(conn, parameters, sql.Detail, tran)` call from the trade manager. Today and afterwards alike it runs as Text inside `tran` and returns `success = true` with the row count in `entity`. The only difference is that the work now passes through the forwarder.

There are edge cases. A variable-length output type such as NVarChar needs a size, or SqlClient refuses the parameter when the command executes. I keep the same `size > 0` guard as `ConvertToParameter` and leave the size to the caller, and the doc comment on `AddOutputParameter` points out that the value is read after the run. If execution throws, the existing catch still returns `success = false` with the message, and the output values are whatever the parameters held, normally null. Callers should check `success` first. Asking for a name that was only ever an input returns null rather than the input value, because only non-input directions are matched. That keeps `GetOutputValue` from echoing arguments back. A procedure run with `SET NOCOUNT ON` gives a count of -1 from `ExecuteNonQueryAsync`, and that passes straight through in `entity` as it would for text today.

One thing I leave alone on purpose. The reader helpers do not clear `cmd.Parameters` after running, unlike the static writer. Whether reusing one reader instance across calls works is therefore unchanged, and output values stay readable on the same instance.

A test should pin several things. A one-argument constructor still runs Text. A `DbReader` built with true still calls procedures exactly as before. The three- and four-argument static `Begin` calls resolve to and behave like the old method. An Output parameter with no value, and an InputOutput parameter with one, both come back with the procedure's values after `Begin`, `GetValue`, `GetList` and `GetRow`. The return value lands in the `ReturnValue` parameter. A `DBNull` output comes back as null, and an unknown name comes back as null. Those checks need a throwaway procedure that sets an output, selects a row and returns a non-zero code.

@@ -29,21 +29,62 @@
     }
 
     /// <summary>
-    /// Holds the connection string and the parameters of one command.
+    /// Holds the connection string and the parameters of one command, and whether the text
+    /// given to it is a stored procedure's name.
     /// </summary>
     public class DbBaseAsync
     {
         protected readonly string connstr;
+        protected readonly bool storedProcedure;
         protected readonly List<SqlParameter> parameters = new List<SqlParameter>();
 
-        public DbBaseAsync(string connstr)
+        public DbBaseAsync(string connstr) : this(connstr, false)
+        {
+        }
+
+        public DbBaseAsync(string connstr, bool storedProcedure)
         {
             this.connstr = connstr;
+            this.storedProcedure = storedProcedure;
+        }
+
+        /// <summary>
+        /// The command type to run the text given to this instance with.
+        /// </summary>
+        protected CommandType GetCommandType()
+        {
+            return storedProcedure ? CommandType.StoredProcedure : CommandType.Text;
         }
 
         public void AddParameter(object value, string name, SqlDbType type, int size = 0)
         {
             parameters.Add(ConvertToParameter(value, name, type, size));
+        }
+
+        /// <summary>
+        /// Adds a parameter the command writes back; with a value it is passed in as well.
+        /// Variable-length types need a size. Read it with GetOutputValue once the command has run.
+        /// </summary>
+        public void AddOutputParameter(string name, SqlDbType type, int size = 0, object value = null)
+        {
+            parameters.Add(ConvertToOutputParameter(name, type, size, value));
+        }
+
+        /// <summary>
+        /// Adds the parameter that receives the return value of a stored procedure.
+        /// </summary>
+        public void AddReturnParameter(string name = "@RETURN_VALUE")
+        {
+            parameters.Add(ConvertToReturnParameter(name));
+        }
+
+        /// <summary>
+        /// The value written back to the named output or return parameter, or null when it is
+        /// DBNull or no such parameter was added.
+        /// </summary>
+        public object GetOutputValue(string name)
+        {
+            return ReadOutputValue(parameters, name);
         }
 
         public static SqlParameter ConvertToParameter(object value, string name, SqlDbType type, int size = 0)
@@ -57,9 +98,63 @@
             return parameter;
         }
 
+        /// <summary>
+        /// An output parameter, or an input-output one when a value is given.
+        /// </summary>
+        public static SqlParameter ConvertToOutputParameter(string name, SqlDbType type, int size = 0, object value = null)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            if (value == null)
+            {
+                parameter.Direction = ParameterDirection.Output;
+            }
+            else
+            {
+                parameter.Direction = ParameterDirection.InputOutput;
+                parameter.Value = value;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// The parameter that receives the int return value of a stored procedure.
+        /// </summary>
+        public static SqlParameter ConvertToReturnParameter(string name = "@RETURN_VALUE")
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+            parameter.Direction = ParameterDirection.ReturnValue;
+            return parameter;
+        }
+
+        /// <summary>
+        /// The value of the first output or return parameter in parameters with the given name,
+        /// or null when it is DBNull or there is none.
+        /// </summary>
+        public static object ReadOutputValue(List<SqlParameter> parameters, string name)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input && string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Value is DBNull ? null : parameter.Value;
+                }
+            }
+            return null;
+        }
+
         protected static SqlCommand CreateCommand(SqlConnection conn, List<SqlParameter> parameters, string sql)
         {
+            return CreateCommand(conn, parameters, sql, CommandType.Text);
+        }
+
+        protected static SqlCommand CreateCommand(SqlConnection conn, List<SqlParameter> parameters, string sql, CommandType commandType)
+        {
             SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.CommandType = commandType;
             cmd.Parameters.AddRange(parameters.ToArray());
             return cmd;
         }
@@ -94,8 +189,13 @@
         {
         }
 
-        /// <summary>
-        /// Opens a connection, runs the statements with the added parameters and closes it.
+        public DbWriterAsync(string connstr, bool storedProcedure) : base(connstr, storedProcedure)
+        {
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the statements (or the stored procedure, when the writer was
+        /// made for one) with the added parameters and closes it.
         /// </summary>
         public async Task<DbResponse> Begin(string sql)
         {
@@ -104,7 +204,7 @@
                 using (SqlConnection conn = new SqlConnection(connstr))
                 {
                     await conn.OpenAsync();
-                    return await Begin(conn, parameters, sql);
+                    return await Begin(conn, parameters, sql, null, GetCommandType());
                 }
             }
             catch (Exception ex)
@@ -117,11 +217,20 @@
         /// Runs the statements on a connection that is already open, in tran when one is given;
         /// entity is the count of rows affected.
         /// </summary>
-        public static async Task<DbResponse> Begin(SqlConnection conn, List<SqlParameter> parameters, string sql, SqlTransaction tran = null)
-        {
-            try
-            {
-                using (SqlCommand cmd = CreateCommand(conn, parameters, sql))
+        public static Task<DbResponse> Begin(SqlConnection conn, List<SqlParameter> parameters, string sql, SqlTransaction tran = null)
+        {
+            return Begin(conn, parameters, sql, tran, CommandType.Text);
+        }
+
+        /// <summary>
+        /// As above, with sql run as the given command type; output and return parameters in
+        /// parameters hold their values once this returns.
+        /// </summary>
+        public static async Task<DbResponse> Begin(SqlConnection conn, List<SqlParameter> parameters, string sql, SqlTransaction tran, CommandType commandType)
+        {
+            try
+            {
+                using (SqlCommand cmd = CreateCommand(conn, parameters, sql, commandType))
                 {
                     cmd.Transaction = tran;
                     int count = await cmd.ExecuteNonQueryAsync();
@@ -145,6 +254,10 @@
         {
         }
 
+        public DbReaderAsync(string connstr, bool storedProcedure) : base(connstr, storedProcedure)
+        {
+        }
+
         /// <summary>
         /// entity is the first column of the first row, or null when there is none.
         /// </summary>
@@ -155,7 +268,7 @@
                 using (SqlConnection conn = new SqlConnection(connstr))
                 {
                     await conn.OpenAsync();
-                    using (SqlCommand cmd = CreateCommand(conn, parameters, sql))
+                    using (SqlCommand cmd = CreateCommand(conn, parameters, sql, GetCommandType()))
                     {
                         object value = await cmd.ExecuteScalarAsync();
                         return new DbResponse(true) { entity = value is DBNull ? null : value };
@@ -178,7 +291,7 @@
                 using (SqlConnection conn = new SqlConnection(connstr))
                 {
                     await conn.OpenAsync();
-                    using (SqlCommand cmd = CreateCommand(conn, parameters, sql))
+                    using (SqlCommand cmd = CreateCommand(conn, parameters, sql, GetCommandType()))
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                     {
                         List<T> list = new List<T>();
@@ -202,11 +315,8 @@
     /// </summary>
     public class DbReader : DbBaseAsync
     {
-        private readonly bool storedProcedure;
-
-        public DbReader(string connstr, bool storedProcedure) : base(connstr)
-        {
-            this.storedProcedure = storedProcedure;
+        public DbReader(string connstr, bool storedProcedure) : base(connstr, storedProcedure)
+        {
         }
 
         /// <summary>
@@ -220,9 +330,8 @@
                 using (SqlConnection conn = new SqlConnection(connstr))
                 {
                     conn.Open();
-                    using (SqlCommand cmd = CreateCommand(conn, parameters, sql))
+                    using (SqlCommand cmd = CreateCommand(conn, parameters, sql, GetCommandType()))
                     {
-                        cmd.CommandType = storedProcedure ? CommandType.StoredProcedure : CommandType.Text;
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             exist = reader.Read();
